The History bookkeeping behind UpdateValue is only lightly tested. Each case makes a single update and reads back a single row. Nothing shows that successive updates get their own rows in order, or that each row keeps the value from just before its own update. The length theory checks one value per size but not the values just below each limit, and it never checks that only one table got the row. The refusal cases for bad keys and bad users never confirm that UpdateValue left the customer and History untouched. The tests should cover all of this.

UpdateValue carries the most state of all the web methods these tests call. When it succeeds, the customer column changes and a History row is written naming the table, the row ID, the user and Active. The old value goes into one of several side tables: HistoryBoolean for flags, or a HistoryNvarchar table chosen by the old value's length. The present tests look at that machinery one row at a time. UpdateValueSetsTheColumnAndRecordsTheOldValue makes a single update and expects HistoryID 1. UpdateValueRecordsListFlagsInHistoryBoolean makes a single flag update. The length theory makes a single update per data row. None of them shows what happens on a second update, and that is where ordering and ID mistakes would show up.

The first gap is sequencing. If every update must leave a trace that can be replayed or undone, each row has to hold the value as it was just before that update, not the value at some earlier point. Each row's HistoryID has to follow the order of the calls. A refused call in the middle must not use up an ID or leave a half-written row. I want a new fact that works through that. It sets customer 2's City to "Umeå" with server.Execute, passing the value as @p0 the way the other Execute calls do. Then anna changes customer 1 from Lund to Malmö, eva tries to change it to Ystad and gets "##E##NOACCESS", anna changes it back to Lund, and anna changes customer 2 to Ystad.

Walking through that by hand, the current behaviour promised by the other tests gives three History rows. Their HistoryID and TableID pairs read 1:1, 2:1, 3:2. Their HistoryNvarchar30 values read 1:Lund, 2:Malmö, 3:Umeå. All three old values are under 30 characters, so by the rule the length theory already pins down, they all land in the 30 table. The second row is the interesting one. Its old value is Malmö, the value the first update wrote, and not the Lund that the customer ends up with again. The check that all three rows carry TableName 'Customer', UserCreated 'anna' and Active 'True' simply extends the single-row check of the first test to every row.

To read several rows through server.Scalar, which only gives back one value, I use group_concat over a subquery ordered by HistoryID. The ordering lives in the subquery so the joined string follows the IDs. Both columns of the two customers can be read in one Scalar call by joining two subselects with '|'. That is the same way the existing queries glue columns together.

The flag test gets the same treatment on a small scale. After boss sets ListFinalised on customer 2 to True, a second call sets it back to False. Today the test stops after the first call and sees one HistoryBoolean row with Value False. With the second call, HistoryBoolean should hold False then True in HistoryID order, there should be two History rows, and the customer's flag should read False again. I leave the existing check that HistoryNvarchar30 is empty where it stands, after the first update. Repeating it would add nothing.

The length theory pins the rule "the smallest size that exceeds the length" only at exactly 29 and at each limit itself. A mistake that wrote less-or-equal in place of less-than would fail at 30, but it could still be wrong elsewhere if each limit is coded on its own. The rows also say nothing about 1, the smallest non-empty value. I want a row just below each limit as well: 1 and 29 for the 30 table, 99 for 100, 299 for 300, 1999 for 2000, and 3999 for 4000. Under the rule in the summary comment, 99 is the largest length whose smallest exceeding size is 100, and 3999 the largest that fits the 4000 table. So each table is hit at both ends of its range. I keep every current row as it is.

The theory's body is also weak in two ways. It ignores what UpdateValue returns, so a refusal would only surface indirectly, when the Scalar on the table found no row. It also checks that the expected table has a row of the right length without checking that no other table got one too. A lookup that wrote to two tables would pass. I want it to assert "OK" from the call, check that Other now reads "new", check that the row in the chosen table names the column Other, and check that the row counts of the six text tables and HistoryBoolean add up to exactly 1. For length 30, for example, the sum must be 1 and the single row must sit in HistoryNvarchar100 with length(Value) equal to 30.

I extend the theory's summary comment so it says the rows pair each limit with the length just below it, and that exactly one table receives the old value. The example in the comment, 29 to the 30 table and 30 to the 100 table, stays true and stays.

The refusal cases are the third gap. KeyedMethodsRefuseAKeyWithoutTheServerKey checks that UpdateValue answers "##E##WRONGKEY" when given the bare key, but it does not check that nothing was written. At the end of that test I add reads showing that customer 1's City is still "Lund" and that History is empty. The other calls in that test are reads, so the only writer there is UpdateValue, and its attempted value was "x". If the key check came after the update, City would read x.

MethodsRefuseAUserThatCheckUserRefuses runs the four CheckUser refusals through GetAllCustomerGroups and CheckForNewCommand only. UpdateValue refuses eva with its own "##E##NOACCESS" in an earlier test. Its answers for a wrong password, an unknown user, a user without Main and an unknown database are probably the same strings from the same user check. I add an UpdateValue call with the theory's user, password and database, and expect the answer row's own string back: for example "##E##WRONGPASSWORD" for anna with "PW" and "##E##NODATABASE" for boss against Nowhere. After the call, City must still be Lund and History must still be empty. If UpdateValue turns out to report these refusals differently, this is the place that will say so, and it should then be looked at rather than the expectation loosened.

I considered also asserting that the unknown-column error leaves History empty. Whether the History row is written before or after the failing statement is not settled by anything the tests establish, so I leave that test alone. I also avoid checking UserCreated for boss. TestUser matches the name without regard to case, so whether the stored name is the passed "boss" or the stored spelling is an open question I do not want a test to depend on.

Every new check uses only what the file already uses: service.UpdateValue with the ##bQqW8 key plus ServerFolder.Key, server.Execute with @p0 parameters, and server.Scalar returning text, with counts read back as digit strings as in the existing "0" checks. Each test starts from a freshly laid down folder and database, so HistoryID numbering from 1 holds for the new fact just as it does for UpdateValueSetsTheColumnAndRecordsTheOldValue. No existing assertion is removed or relaxed; every change adds data rows or checks after the current ones.

@@ -172,6 +172,29 @@
         }
 
         [Fact]
+        public void UpdateValueNumbersHistoryRowsInTheOrderOfTheUpdates()
+        {
+            const string key = "##bQqW8" + ServerFolder.Key;
+            server.Execute("UPDATE Customer SET City = @p0 WHERE CustomerID = 2", "Umeå");
+
+            // Customer 1 is changed there and back with a refused user trying in between, and then
+            // customer 2 is changed.
+            Assert.Equal("OK", service.UpdateValue(key, "1", "City", "Malmö", "Main", "anna", "pw"));
+            Assert.Equal("##E##NOACCESS", service.UpdateValue(key, "1", "City", "Ystad", "Main", "eva", "pw"));
+            Assert.Equal("OK", service.UpdateValue(key, "1", "City", "Lund", "Main", "anna", "pw"));
+            Assert.Equal("OK", service.UpdateValue(key, "2", "City", "Ystad", "Main", "anna", "pw"));
+
+            Assert.Equal("Lund|Ystad", server.Scalar("SELECT (SELECT City FROM Customer WHERE CustomerID = 1) || '|' || (SELECT City FROM Customer WHERE CustomerID = 2)"));
+            // The refused call takes no HistoryID, so the three updates get 1, 2 and 3, each row
+            // naming the customer it changed.
+            Assert.Equal("1:1,2:1,3:2", server.Scalar("SELECT group_concat(HistoryID || ':' || TableID, ',') FROM (SELECT HistoryID, TableID FROM History ORDER BY HistoryID)"));
+            Assert.Equal("3", server.Scalar("SELECT COUNT(*) FROM History WHERE TableName = 'Customer' AND UserCreated = 'anna' AND Active = 'True'"));
+            // Each row holds the value as it was just before its own update, so the second row
+            // holds Malmö, not Lund.
+            Assert.Equal("1:Lund,2:Malmö,3:Umeå", server.Scalar("SELECT group_concat(HistoryID || ':' || Value, ',') FROM (SELECT HistoryID, Value FROM HistoryNvarchar30 ORDER BY HistoryID)"));
+        }
+
+        [Fact]
         public void UpdateValueRefusesAUserWithoutTheRightToChangeCustomers()
         {
             // The user may open Main but has ChangeCustomers false, so nothing changes and no
@@ -192,29 +215,49 @@
             Assert.Equal("True", server.Scalar("SELECT ListFinalised FROM Customer WHERE CustomerID = 2"));
             Assert.Equal("ListFinalised|False", server.Scalar("SELECT ColumnName || '|' || Value FROM HistoryBoolean"));
             Assert.Equal("0", server.Scalar("SELECT COUNT(*) FROM HistoryNvarchar30"));
+
+            // Setting the flag back records the value it held after the first update.
+            Assert.Equal("OK", service.UpdateValue("##bQqW8" + ServerFolder.Key, "2", "ListFinalised", "False", "Main", "boss", "secret"));
+
+            Assert.Equal("False", server.Scalar("SELECT ListFinalised FROM Customer WHERE CustomerID = 2"));
+            Assert.Equal("False,True", server.Scalar("SELECT group_concat(Value, ',') FROM (SELECT Value FROM HistoryBoolean ORDER BY HistoryID)"));
+            Assert.Equal("2", server.Scalar("SELECT COUNT(*) FROM History"));
         }
 
         /// <summary>
         /// The table chosen is the smallest one whose size exceeds the old value's length, and an
         /// empty value gets its own table. For example, 29 goes to the 30 table, but 30 goes to the
-        /// 100 table.
+        /// 100 table. The rows pair each size with the length just below it, and exactly one table
+        /// receives the old value.
         /// </summary>
         [Theory]
         [InlineData(0, "HistoryNvarchar0")]
+        [InlineData(1, "HistoryNvarchar30")]
         [InlineData(29, "HistoryNvarchar30")]
         [InlineData(30, "HistoryNvarchar100")]
+        [InlineData(99, "HistoryNvarchar100")]
         [InlineData(100, "HistoryNvarchar300")]
+        [InlineData(299, "HistoryNvarchar300")]
         [InlineData(300, "HistoryNvarchar2000")]
+        [InlineData(1999, "HistoryNvarchar2000")]
         [InlineData(2000, "HistoryNvarchar4000")]
+        [InlineData(3999, "HistoryNvarchar4000")]
         public void UpdateValueChoosesTheHistoryTableByTheOldValuesLength(int length, string table)
         {
             server.Execute("UPDATE Customer SET Other = @p0 WHERE CustomerID = 1", new string('x', length));
 
-            service.UpdateValue("##bQqW8" + ServerFolder.Key, "1", "Other", "new", "Main", "anna", "pw");
-
+            Assert.Equal("OK", service.UpdateValue("##bQqW8" + ServerFolder.Key, "1", "Other", "new", "Main", "anna", "pw"));
+
+            Assert.Equal("new", server.Scalar("SELECT Other FROM Customer WHERE CustomerID = 1"));
             // Checking length(Value) confirms that the whole old value was stored, not a cut-off
             // part.
             Assert.Equal(length.ToString(), server.Scalar("SELECT length(Value) FROM " + table));
+            Assert.Equal("Other", server.Scalar("SELECT ColumnName FROM " + table));
+            // The rows of all value tables add up to one, so no second table got a copy.
+            Assert.Equal("1", server.Scalar("SELECT (SELECT COUNT(*) FROM HistoryNvarchar0) + (SELECT COUNT(*) FROM HistoryNvarchar30)"
+                + " + (SELECT COUNT(*) FROM HistoryNvarchar100) + (SELECT COUNT(*) FROM HistoryNvarchar300)"
+                + " + (SELECT COUNT(*) FROM HistoryNvarchar2000) + (SELECT COUNT(*) FROM HistoryNvarchar4000)"
+                + " + (SELECT COUNT(*) FROM HistoryBoolean)"));
         }
 
         [Fact]
@@ -269,6 +312,10 @@
             Assert.Equal("##E##WRONGKEY", service.UpdateValue("##bQqW8", "1", "City", "x", "Main", "anna", "pw"));
             Assert.Equal(new[] { "##E##WRONGKEY" }, service.GetAllCustomerGroups("##KB01t", "Main", "anna", "pw"));
             Assert.Equal("##E##WRONGKEY", service.CheckForNewCommand("##L34q0", "Main", "anna", "pw"));
+
+            // The refused UpdateValue left the customer and the history as they were.
+            Assert.Equal("Lund", server.Scalar("SELECT City FROM Customer WHERE CustomerID = 1"));
+            Assert.Equal("0", server.Scalar("SELECT COUNT(*) FROM History"));
         }
 
         /// <summary>
@@ -284,6 +331,10 @@
         {
             Assert.Equal(new[] { answer }, service.GetAllCustomerGroups("##KB01t" + ServerFolder.Key, database, userName, password));
             Assert.Equal(answer, service.CheckForNewCommand("##L34q0" + ServerFolder.Key, database, userName, password));
+            // UpdateValue gives the same answer, and nothing is written.
+            Assert.Equal(answer, service.UpdateValue("##bQqW8" + ServerFolder.Key, "1", "City", "Malmö", database, userName, password));
+            Assert.Equal("Lund", server.Scalar("SELECT City FROM Customer WHERE CustomerID = 1"));
+            Assert.Equal("0", server.Scalar("SELECT COUNT(*) FROM History"));
         }
 
         [Fact]
